The archive estimate endpoint takes whatever date parts the form sends and hands them straight to the date constructor. Anything the constructor rejects is caught and answered with an empty response. A short year such as "24" is not rejected, though. It is quietly read as the year 24, so the user gets an estimate for a date nineteen centuries back instead of a refusal or the date they meant. The submitted date should be read the way people type it. One- or two-digit years should mean the current century window. Stray spaces should not matter. Incomplete or impossible dates should still get the empty answer.

Today `Process` reads `day`, `month` and `year` from the form and falls back to an empty string when a field is missing. It parses each part with the `TryParse(0, CultureInfo.InvariantCulture)` extension and builds the date inside the `try`. The comment above the parsing spells out the strategy. Missing or unparsable parts become 0, the `DateTime` constructor rejects them, and the `catch` writes an empty string. So input validation is done entirely by an exception.

That covers zeros, month 13 or 31 April, but only by accident. Any combination the constructor accepts goes through, and the constructor accepts every year from 1 to 9999. A user who types "24" for the year gets `new DateTime(24, 3, 15)`. `ArchiveManager.EstimatedReductionArchive` is then asked how much an archive up to the year 24 would free. That is almost certainly nothing, and the response shows a tiny estimate with no hint that the date was misread. The blanket `catch (Exception)` makes this worse. It also swallows failures from the estimate and the byte formatting, so bad input and a broken estimate look identical from the outside.

I want the date handled before the `try`. I will add a private static helper, `TryBuildDate`, that takes the three raw strings and either produces a date or says no. When it says no, `Process` writes `string.Empty` and returns. That is exactly what the client receives today for an invalid date, so the wire output for rejected input does not change. The `try`/`catch` stays where it is and keeps writing an empty string on failure, but it now only guards the estimate and its formatting. The old comment about zeros reaching the catch becomes false, so I will replace it with one that says what happens now.

Inside the helper I first refuse any empty part, which covers absent fields. The parts are trimmed when they are read, so a value of only spaces counts as empty too.

Day and month are parsed as before, with 0 as the fallback. The year is parsed with -1 as the fallback. The reason is that "0" and "00" are legitimate two-digit years, so an unparsable year must not collapse into the same value. When the year text is at most two characters and parses to something non-negative, I pass it through `CultureInfo.InvariantCulture.Calendar.ToFourDigitYear`. I use the invariant culture because the parsing already uses it, and that calendar's two-digit window is what .NET itself applies when parsing short years. The string "-1" is also two characters, but it parses to a negative value, so it skips the expansion and is rejected by the range check.

After that come explicit bounds. The year must lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. The month must be 1 to 12. The day must be 1 to `DateTime.DaysInMonth(yearInt, monthInt)`. Checking the year before calling `DaysInMonth` matters, because `DaysInMonth` itself throws for years outside that range. Only when all of these pass does the helper construct the date.

I considered keeping the constructor-inside-try approach and only adding the year expansion. But then the comment would still describe validation by exception, and the catch would keep doing two jobs. Rejecting a date on the 31st of a 30-day month would still rely on an exception instead of a plain check. I also considered answering bad input with the `{'error': true}` marker used for unknown commands. The client probably treats an empty body as "no estimate", though, so changing what invalid dates produce is not something this task asks for.

Take two examples. Day "15", month "3", year "24": today that builds 15 March of the year 24 and returns an estimate for that date. With the helper, the year becomes 2024, and the estimate is computed for 15 March 2024. Day "31", month "4", year "2024": today the constructor throws and the catch writes an empty string. Now the helper refuses it because April has 30 days, and `Process` writes an empty string and returns. The result is identical, reached without an exception. A missing year gave an empty response before and still does, now through the empty-part check. Four-digit years and any input with spaces around the numbers behave as users expect.

A test should pin these down. "24" should be treated as 2024, and "2024" should stay 2024. Day 29 with month 2 should be accepted for 2024 and rejected for 2023. Empty, whitespace-only and non-numeric parts should each give an empty response. " 5 " should count as 5. A year of 10000 should be rejected without reaching the estimate. It would also help to check that an exception thrown by the estimate still yields an empty string.

@@ -33,18 +33,20 @@
 			
 			if (Request.Form["exec"] == "update")
 			{
-				var day = Request.Form["day"] ?? String.Empty;
-				var month = Request.Form["month"] ?? String.Empty;
-				var year = Request.Form["year"] ?? String.Empty;
+				var day = (Request.Form["day"] ?? String.Empty).Trim();
+				var month = (Request.Form["month"] ?? String.Empty).Trim();
+				var year = (Request.Form["year"] ?? String.Empty).Trim();
 				
-				// Missing or unparsable parts become 0, which the DateTime constructor rejects,
-				// sending control to the catch below.
-				var dayInt = day.TryParse(0, CultureInfo.InvariantCulture);
-				var monthInt = month.TryParse(0, CultureInfo.InvariantCulture);
-				var yearInt = year.TryParse(0, CultureInfo.InvariantCulture);
+				// Missing, unparsable or impossible dates are refused before estimating; the
+				// response is left empty, as it is when the estimate itself fails.
+				DateTime dateOfExportChecksum;
+				if (!TryBuildDate(day, month, year, out dateOfExportChecksum))
+				{
+					Response.Write(string.Empty);
+					return;
+				}
 			    try
 			    {
-			        var dateOfExportChecksum = new DateTime(yearInt, monthInt, dayInt);
                     var estimatedReductionArchive = ArchiveManager.EstimatedReductionArchive(dateOfExportChecksum);
 
                     var estimatedReductionArchiveFormatted = Translation.Bytes(sessionHelper.CultureInfo, estimatedReductionArchive, bytesPrecision: 0);
@@ -72,6 +74,29 @@
 
 		}
 
+		private static bool TryBuildDate(string day, string month, string year, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			if (day.Length == 0 || month.Length == 0 || year.Length == 0) return false;
+
+			var dayInt = day.TryParse(0, CultureInfo.InvariantCulture);
+			var monthInt = month.TryParse(0, CultureInfo.InvariantCulture);
+			var yearInt = year.TryParse(-1, CultureInfo.InvariantCulture);
+
+			// A one or two digit year ("24") means the calendar's current century window,
+			// not the first century.
+			if (year.Length <= 2 && yearInt >= 0)
+				yearInt = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(yearInt);
+
+			if (yearInt < DateTime.MinValue.Year || yearInt > DateTime.MaxValue.Year) return false;
+			if (monthInt < 1 || monthInt > 12) return false;
+			if (dayInt < 1 || dayInt > DateTime.DaysInMonth(yearInt, monthInt)) return false;
+
+			date = new DateTime(yearInt, monthInt, dayInt);
+			return true;
+		}
+
 		#endregion
 	}
 }
